Every coin the plane touches is handled the same way: it shrinks to 30% over a fixed half-second flight to the coin label, and only then is exactly one coin credited. The flight time, the shrink and the value of a coin are all fixed in the trigger code. The scene that sets up the trigger cannot tune the effect, cannot make coins count instantly (for fast sections or testing), and cannot make pickups worth more than one coin. These should be adjustable per trigger. The defaults must keep today's behaviour exactly.

When the plane enters a "coin" trigger, the coin branch plays the coin sound and sets `isGet` on the coin's `ScrollBonus`. It then starts two iTween animations: a `ScaleBy` with 0.3 on x and y over 0.5 seconds, and a linear `MoveTo` toward the `CoinLabel` position over the same 0.5 seconds. The `MoveTo` names `getCoin` as its completion callback and passes the collider along. `getCoin` checks that the collider and the plane still exist, calls `getCoin(1)` on the plane and deactivates the coin. So the duration, the shrink and the amount credited are all literals, and the only way to get a coin is to wait out the flight.

The trigger component is added in code, with `trigger.AddComponent<TriggerPlayer>()`. The natural place for these choices is therefore public fields on the component, with initial values equal to today's literals. Unity's usual pattern covers both cases. A scene built in code can set them after `AddComponent`, and one built in the editor gets them in the inspector. I add `instantCoins` (false), `coinFlightTime` (0.5f), `coinShrink` (0.3f) and `coinValue` (1). Callers that never touch them get exactly what they get now.

For the instant path I reuse `getCoin` rather than writing a second crediting routine. It already takes the collider as an `Object`, does the null checks and deactivates the coin. Calling `getCoin(other)` straight from the trigger keeps one definition of "a coin was collected", and the flight path and the instant path cannot drift apart. The sound and `isGet = true` stay before the branch, so both paths still play the pickup sound and mark the bonus as taken, as they do today.

I could instead have made `getCoin` itself take the amount as a parameter. But iTween's `oncompleteparams` passes a single argument, and that argument is already the collider. Reading `coinValue` from the field inside `getCoin` avoids packing two values into one callback argument.

I also treat a `coinFlightTime` of zero or less as instant. A zero-length tween buys nothing. It would still defer crediting to a callback and send the coin through a degenerate animation, so crediting right away is the sensible reading of "no flight time". Both animations read `coinFlightTime`, so the shrink and the move keep ending together. The shrink uses `coinShrink` for both x and y, as the literal did.

On edge cases: in the instant path `other` is the live collider, so the first null check in `getCoin` passes. If `PlaneController.getSelf(gameObject)` returns null, `getCoin` returns early and the coin stays active with `isGet` set. That matches what happens today when the flight completes in the same situation. `coinValue` is passed straight to the plane's `getCoin`. I do not clamp it, since what a zero or negative amount means is the plane controller's business. The instant path also skips the `LevelGenerat.Instance.labels` lookup entirely, so it does not depend on the coin label being present.

Two examples. With the defaults, a coin touched at time t shrinks to 30% and reaches the label at t + 0.5 s, and only then is one coin credited and the coin deactivated. That is the same before and after. With `instantCoins` set and `coinValue` at 5, the current code still animates for 0.5 s and credits 1. The new code credits 5 and deactivates the coin in the same `OnTriggerEnter`, with no tween started. With `coinFlightTime` set to 0.2 and `coinShrink` to 0.5, the coin halves in size over 0.2 s on its way to the label and then credits one coin.

A test should pin down four things. The defaults still credit one coin only after the flight. `instantCoins` credits `coinValue` immediately and deactivates the coin. A non-positive flight time behaves like instant. A coin whose collider is destroyed mid-flight is still not credited. The file's header comment says `getCoin` credits one coin, and the comment above the tween states the 30% and the half second. Both become inaccurate once these values are fields, so I reword them to name the fields and their defaults.

@@ -1,11 +1,23 @@
 /*
  * Handles the plane's contacts. Clouds set the shared heroSlow flag while touched unless the plane
  * is bursting, and the death cloud clears it. Fuel tanks add fuel and vanish. Coins fly to the
- * coin label before getCoin credits one coin.
+ * coin label before getCoin credits coinValue coins, or are credited on touch when instantCoins
+ * is set.
  */
 using UnityEngine;
 
 public class TriggerPlayer : MonoBehaviour {
+
+    // Coin pickup options. The defaults give a half-second flight to the coin label while the coin
+    // shrinks to 30%, and one coin per pickup.
+    // When set, coins are credited as soon as they are touched, without flying to the label.
+    public bool instantCoins = false;
+    // Flight time in seconds; zero or less behaves like instantCoins.
+    public float coinFlightTime = 0.5f;
+    // Scale factor applied to the coin over the flight.
+    public float coinShrink = 0.3f;
+    // Coins credited per pickup.
+    public int coinValue = 1;
 
 
 
@@ -38,11 +50,20 @@
             AudioManager.Instance.PlayGameplayCoinSound();
             ScrollBonus bonusComponent = other.gameObject.GetComponent<ScrollBonus>();
             bonusComponent.isGet = true;
-            // ScaleBy multiplies, so the coin shrinks to 30% during its half-second flight to the
-            // label. The collider is passed along as oncompleteparams for getCoin.
-            iTween.ScaleBy(other.gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 0.5f));
-            iTween.MoveTo(other.gameObject, iTween.Hash("x", LevelGenerat.Instance.labels.GetComponentInChildren<CoinLabel>().transform.position.x, "y", LevelGenerat.Instance.labels.GetComponentInChildren<CoinLabel>().transform.position.y,
-                "time", 0.5f, "easetype", "linear", "oncomplete", "getCoin", "oncompletetarget", gameObject, "oncompleteparams", other));
+            if (instantCoins || coinFlightTime <= 0f)
+            {
+                // No flight: credit and hide the coin right away.
+                getCoin(other);
+            }
+            else
+            {
+                // ScaleBy multiplies, so the coin shrinks to coinShrink (30% by default) during its
+                // coinFlightTime flight (half a second by default) to the label. The collider is
+                // passed along as oncompleteparams for getCoin.
+                iTween.ScaleBy(other.gameObject, iTween.Hash("x", coinShrink, "y", coinShrink, "time", coinFlightTime));
+                iTween.MoveTo(other.gameObject, iTween.Hash("x", LevelGenerat.Instance.labels.GetComponentInChildren<CoinLabel>().transform.position.x, "y", LevelGenerat.Instance.labels.GetComponentInChildren<CoinLabel>().transform.position.y,
+                    "time", coinFlightTime, "easetype", "linear", "oncomplete", "getCoin", "oncompletetarget", gameObject, "oncompleteparams", other));
+            }
 		}
 
 
@@ -79,7 +100,7 @@
             return;
         }
         Collider col = other as Collider;
-        PlaneController.getSelf(gameObject).getCoin(1);
+        PlaneController.getSelf(gameObject).getCoin(coinValue);
         col.gameObject.SetActive(false);
     }
 }
